When a serialized message is rejected or misread by the other side, the serializer gives no help: it returns the byte array and reports nothing about the header it wrote. It is also silent when a caller sets `cbx` on a `GroupQueue`, although that value never reaches the buffer.

We want optional diagnostics for both layouts that show the type, code, checksum, payload length and header bytes of each finished buffer, plus a warning when a non-zero `cbx` is ignored. Applications must be able to switch this on themselves. It must be quiet by default, must not expose payload content, and must leave the returned bytes unchanged.

Both `NavigateCondition` methods end the same way: they copy the last header field into `buffer` and return it. Nothing on that path says what was produced. If a peer ignores a message, the only way to find out which type, code or checksum went out is to stop in a debugger or capture the traffic and decode the header by hand. `MenuSerializer` builds both `IconFactory` and `GroupQueue` objects, so both layouts matter in practice.

`GroupQueue` has a second, quieter problem. The comment in its method says that nothing writes bytes 2-3, and the two copies next to it only fill bytes 4-5 and 6-7. The class still lets a caller assign `cbx`, and that value is lost without any sign. Leaving the bytes zero is clearly deliberate, so I do not want to start writing `cbx` there, because that would change the message format. Throwing would break a caller that sets the field harmlessly today. A warning is the right strength: it tells the developer that the assignment has no effect and changes nothing else.

For the output channel I choose a `TraceSource` over plain `Trace.WriteLine` calls. `Trace` has no level of its own, so every message built would go to whatever listeners the process has. A `TraceSource` created with only a name has its switch level at `Off`, so existing applications see no new output. I make the field public because an application needs some way to raise the level and attach a listener in code, and not every runtime reads that from a configuration file. The cost is one new public member on `QueueSerializer`, which does not collide with the existing constants.

The per-buffer report belongs in one helper, because the first eight bytes have the same shape in both layouts. `TraceBuffer` reads the code, the checksum and the header dump back from the finished array instead of taking them from the fields. That way the event shows what was really written, even if a copy went to the wrong offset. The type is passed in as well, so that the message carries its enum name beside the raw byte. A value without a name simply prints as a number.

Take an `IconFactory` on a little-endian host with type byte 8, code 0, both 16-bit fields set to 1 and an empty payload. The 16-bit words add up to 0x000A, so the stored checksum is 0xFFF5. Today the caller gets the eight bytes and no other information. With the level at `Verbose`, the caller gets the same eight bytes, and the event reports code 0, checksum 0xFFF5, payload 0 bytes and header 08-00-F5-FF-01-00-01-00.

Now take a `GroupQueue` with `cbx` set to 0x1234. Bytes 2-3 come out as zero both today and afterwards. The difference is a warning that reads "GroupQueue: cbx is 0x1234, but bytes 2-3 are written as zero", which appears once the level is `Warning` or more detailed. With `cbx` at zero there is nothing to lose, so no warning is raised. The buffer event for this layout shows checksum 0x0000, which matches the bytes.

Cost and content both need care, since these methods may run once per message. `TraceBuffer` is generic and checks the switch before it formats anything, so a disabled source costs little more than a method call, without boxing the enum or building the header string. The payload could hold anything a caller sends, so only its length is reported. In `IconFactory` the call has to come after the checksum is copied to offset 2, otherwise the event would show zero there.

A test should attach a listener, raise the level and check the two examples above, including the event ids. It should also check that a `GroupQueue` with zero `cbx` raises no warning, that nothing reaches the listener at the default level, and that the returned arrays are identical with tracing on and off. Because the multi-byte fields follow the host's byte order, the expected header string should be built with `BitConverter` or restricted to little-endian hosts.

@@ -4,10 +4,12 @@
  * its payload array from offset 8. IconFactory also computes a 16-bit ones'-complement checksum
  * over the whole buffer and stores it at bytes 2-3, while GroupQueue leaves those bytes zero.
  * Multi-byte fields go through BitConverter, so they are written in the host's byte order.
+ * Every finished buffer can be reported through a TraceSource, which is silent by default.
  */
 namespace CoreLib
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
 
     public static class QueueSerializer
@@ -20,6 +22,34 @@
         public const short firstName = 40;
         public const short syncObjectList = 48;
         public const short currentPath = 8;
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int bufferBuiltEvent = 1;
+        private const int fieldIgnoredEvent = 2;
+
+        // The switch level is Off until the application raises it, so nothing is emitted by default.
+        public static readonly TraceSource trace = new TraceSource("CoreLib.QueueSerializer");
+
+        // Reads the header back from the finished buffer, so the event shows the bytes that were
+        // really written. Only the length of the payload is reported, never its content.
+        private static void TraceBuffer<T> (string layout, T type, byte[] buffer)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+
+            trace.TraceEvent(
+                TraceEventType.Verbose,
+                bufferBuiltEvent,
+                "{0}: type {1} ({2}), code {3}, checksum 0x{4:X4}, payload {5} bytes, header {6}",
+                layout,
+                type,
+                buffer[0],
+                buffer[1],
+                BitConverter.ToUInt16(buffer, 2),
+                buffer.Length - 8,
+                BitConverter.ToString(buffer, 0, 8));
+        }
 
         public class GroupQueue
         {
@@ -46,6 +76,16 @@
                 // ushort fields.
                 System.Buffer.BlockCopy(BitConverter.GetBytes(this.uriPosition), 0, buffer, 4, 2);
                 System.Buffer.BlockCopy(BitConverter.GetBytes(this.variableHeader), 0, buffer, 6, 2);
+
+                // A caller that sets cbx probably expects it in the header, so say that it is lost.
+                if (this.cbx != 0) {
+                    trace.TraceEvent(
+                        TraceEventType.Warning,
+                        fieldIgnoredEvent,
+                        "GroupQueue: cbx is 0x{0:X4}, but bytes 2-3 are written as zero",
+                        this.cbx);
+                }
+                TraceBuffer("GroupQueue", this.captionInstance, buffer);
 
                 return buffer;
             }
@@ -94,6 +134,9 @@
 
                 Buffer.BlockCopy(BitConverter.GetBytes((ushort)~checkSum), 0, buffer, 2, 2);
 
+                // Comes after the copy above, so that the event includes the stored checksum.
+                TraceBuffer("IconFactory", this.captionInstance, buffer);
+
                 return buffer;
             }
         }
